The Home repair screenshots can only show both cursor roles in the same condition. A replaced or missing scene always marks the arrow and the hand alike, so there is no way to capture the card when just one of them has been replaced or has lost its file. Let MELLEVEL_SCREENSHOT_STATE optionally name one role after the pair id, as in "replaced:7:hand" or "missing:7:arrow", with the other role shown healthy. Values that work today must give the same scene, malformed ones must still fall back to the live status, and the accepted form should be documented.

The state variable drives the repair scenes on the Home card. ParseState takes the trimmed text, splits off an optional pair id after a colon, and picks a scene by its root word. For the scenes that carry an id, it hands two booleans to Status, which builds a status with an arrow row and a hand row. Those two booleans are the whole description of the fault.

The limit sits in Status. It writes the same IsOurs and the same FileExists into both RoleStatus entries, so the rows can never disagree. Replaced passes false and true, which makes neither role ours while both files exist. Missing passes true and false, which keeps both roles ours while both files are gone. Nothing in the value can say that the hand alone was changed.

That matters because the model itself is per role: each RoleStatus has its own ownership and file flags. A child's machine where some other program took over only the hand cursor is an ordinary situation, and the card has two rows precisely so that it can tell them apart. A capture set that only ever shows matching rows leaves the mixed layout unchecked by eye.

I want the role to go after the id, separated by another colon. The format already reads from general to specific, scene and then pair, so a role fits naturally as the third piece. It is also a safe spot in terms of compatibility. Today everything after the first colon goes to long.TryParse with NumberStyles.None, so "7:hand" is not a number and the whole value gives null. No value that yields a scene now has a second colon in it, so nothing that works can be reinterpreted.

A separate environment variable for the role is the obvious alternative, and I decide against it. It would mean something only when the state variable holds one of two scenes, and a stale setting left in a capture session would quietly alter later shots. Extra scene words, such as one for a replaced hand and another for a replaced arrow, would also work, but they multiply cases in the switch for what is really one modifier.

For parsing I split the value on the colon and read the parts by position. The first part is the root, the second the id, the third the role. The number check keeps its strict style, so a sign, a space or a zero id still rejects the value. An empty id, as in "replaced:", still reaches TryParse as an empty string and still fails. When there is no third part the affected roles default to both, which is exactly what the two booleans mean at present.

The role is only meaningful where there is a fault to place. For replaced and missing it selects the row; for ours, none and interrupted there is nothing to single out. I reject the value in those cases instead of ignoring the extra word. That is also what happens now, since "ours:7:hand" fails the number check and returns null. Quietly accepting it would let someone believe they had captured a special scene when they had an ordinary one. None and interrupted go on ignoring a plain pair id that passes the check.

Inside the class I represent the choice as a small private flags enum with arrow, hand and both. I could pass a nullable CursorRole instead, with null standing for both, but then each row would have to spell out that null means it is included. With flags the test for each row is one mask, and the default has a name. The lookup table for the role words follows the style of the page table, with an ordinal case-insensitive comparer, because the root word already ignores case and it would be odd for "Hand" to fail beside "Replaced".

Status keeps its two booleans and gains the affected roles, defaulting to both. The booleans now describe the affected rows, and any other row is healthy: ours, with its file present. The ours scene can stay as it is, because both of its flags are true and a healthy row has the same values. A small helper builds one row, so the rule for an unaffected role is written once and not four times. Both rows still carry the same pair id, which suits the scene, since the arrow and hand are meant to belong to one pair.

Take "replaced:7:hand". Under the present code the separator is found at index 8, the root becomes "replaced", and the text offered to TryParse is "7:hand", which fails, so ParseState returns null. With the change the parts are "replaced", "7" and "hand". The state is Replaced, the arrow has IsOurs true and FileExists true, and the hand has IsOurs false and FileExists true. Both rows have pair id 7 and CanRestorePrevious is true.

Take "missing:7" as the compatible case. Today both rows come out with IsOurs true and FileExists false under SchemeState.FilesMissing. With the change there are two parts, the role step is skipped, both roles count as affected, and each row gets the same two values. AppHostingTests sets the state variable to this very value and expects FilesMissing, so that expectation continues to hold.

A null result matters because the library read falls back from SimulatedStatus to the live scheme status. So each malformed role value has to give null and not a half-built scene. That covers an unknown word such as "replaced:7:wait", an empty role in "replaced:7:", a fourth part in "missing:7:hand:x", and a role with a space before it, since only the whole value is trimmed. I keep the overall state as Replaced or FilesMissing even when one row is healthy. The real service probably reports a partial fault that way too, but that still has to be checked against how it decides, because the scene should not show a combination the app never produces.

The comments need care as well. The remark on the replaced scene says neither role is ours, and the one on the missing scene says both files are gone; both become false once a role can be named, so they should speak of the affected roles. The summary on StateVariable lists only the bare scene words and never mentions the pair id, although the comments in the parser use "replaced:7" as their example. It is the natural place for whoever sets up a capture to look, so I describe the id and the role there together.

The tests should pin the row values and not just the overall state, because the state is the same with or without a role. I want the hand and the arrow each singled out for both replaced and missing, one case with mixed letter case, and the two roleless forms with both rows affected. Then a group of values should return null: an unknown role, an empty one, a fourth part, a zero id with a role, and a role on ours, none and interrupted. ParseState is internal, so if the test project has no access to it, the same cases can go through Read with a fake variable lookup, as the existing test does.

@@ -24,6 +24,10 @@
         /// Optional repair scene:
         /// <c>none</c>, <c>ours</c>, <c>replaced</c>, <c>interrupted</c>,
         /// or <c>missing</c>.
+        /// <c>ours</c>, <c>replaced</c> and <c>missing</c> need a pair id after a colon, such as
+        /// <c>replaced:7</c>. <c>replaced</c> and <c>missing</c> also take one role after the id,
+        /// <c>arrow</c> or <c>hand</c>, such as <c>replaced:7:hand</c>: only that role is affected
+        /// and the other one is healthy. Without a role both are affected.
         /// </summary>
         public const string StateVariable = "MELLEVEL_SCREENSHOT_STATE";
 
@@ -55,6 +59,23 @@
                 ["about"] = GrownUpsPage.About,
                 ["limits"] = GrownUpsPage.Limits,
                 ["language"] = GrownUpsPage.Language
+            };
+
+        /// <summary>The roles a repair scene shows as replaced or missing.</summary>
+        [Flags]
+        private enum AffectedRoles
+        {
+            Arrow = 1,
+            Hand = 2,
+            Both = Arrow | Hand
+        }
+
+        /// <summary>The role names a repair scene accepts after the pair id, in any case.</summary>
+        private static readonly Dictionary<string, AffectedRoles> RoleNames =
+            new Dictionary<string, AffectedRoles>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["arrow"] = AffectedRoles.Arrow,
+                ["hand"] = AffectedRoles.Hand
             };
 
         private HomeScreenshotOptions()
@@ -129,18 +150,19 @@
                 return null;
             }
 
-            string root = value;
+            // A value such as "replaced:7:hand" splits into the root "replaced", pair id 7 and the
+            // one affected role. Without a colon the id stays 0; without a role both roles are
+            // affected.
+            string[] parts = value.Split(':');
+            string root = parts[0].ToLowerInvariant();
             long pairId = 0;
-            // A value such as "replaced:7" splits into the root "replaced" and pair id 7; without
-            // a colon the id stays 0.
-            int separator = value.IndexOf(':');
-            if (separator >= 0)
-            {
-                root = value.Substring(0, separator);
+            AffectedRoles affected = AffectedRoles.Both;
+            if (parts.Length > 1)
+            {
                 // NumberStyles.None accepts digits only, so a sign, spaces or a zero id after the
                 // colon reject the whole value.
                 if (!long.TryParse(
-                        value.Substring(separator + 1),
+                        parts[1],
                         NumberStyles.None,
                         CultureInfo.InvariantCulture,
                         out pairId)
@@ -150,7 +172,20 @@
                 }
             }
 
-            switch (root.ToLowerInvariant())
+            if (parts.Length > 2)
+            {
+                // Only a scene with a fault can single out a role. A role on any other scene, an
+                // unknown role or a fourth part rejects the whole value.
+                bool takesRole = root == "replaced" || root == "missing";
+                if (!takesRole
+                    || parts.Length > 3
+                    || !RoleNames.TryGetValue(parts[2], out affected))
+                {
+                    return null;
+                }
+            }
+
+            switch (root)
             {
                 // None and interrupted ignore any pair id that passed the check above.
                 case "none":
@@ -183,8 +218,8 @@
                         return null;
                     }
 
-                    // Replaced: neither role is ours but the files exist.
-                    return Status(SchemeState.Replaced, pairId, false, true);
+                    // Replaced: the affected roles are not ours but the files exist.
+                    return Status(SchemeState.Replaced, pairId, false, true, affected);
 
                 case "missing":
                     if (pairId <= 0)
@@ -192,9 +227,9 @@
                         return null;
                     }
 
-                    // Missing: both roles are ours but their files are gone, which StatusCard
-                    // shows as FilesMissing.
-                    return Status(SchemeState.FilesMissing, pairId, true, false);
+                    // Missing: both roles are ours but the files of the affected ones are gone,
+                    // which StatusCard shows as FilesMissing.
+                    return Status(SchemeState.FilesMissing, pairId, true, false, affected);
 
                 default:
                     return null;
@@ -233,30 +268,38 @@
             }
         }
 
+        private static RoleStatus RoleScene(
+            CursorRole role,
+            bool affected,
+            long id,
+            bool ours,
+            bool fileExists)
+        {
+            // A role the scene does not affect is healthy: ours, with its file in place.
+            return new RoleStatus
+            {
+                Role = role,
+                IsOurs = ours || !affected,
+                FileExists = fileExists || !affected,
+                PairId = id
+            };
+        }
+
         private static SchemeStatus Status(
             SchemeState state,
             long id,
             bool ours,
-            bool fileExists)
+            bool fileExists,
+            AffectedRoles affected = AffectedRoles.Both)
         {
             // Both roles carry the same pair id, so the card's arrow and hand rows point at one
             // pair.
             var roles = new[]
             {
-                new RoleStatus
-                {
-                    Role = CursorRole.Arrow,
-                    IsOurs = ours,
-                    FileExists = fileExists,
-                    PairId = id
-                },
-                new RoleStatus
-                {
-                    Role = CursorRole.Hand,
-                    IsOurs = ours,
-                    FileExists = fileExists,
-                    PairId = id
-                }
+                RoleScene(
+                    CursorRole.Arrow, (affected & AffectedRoles.Arrow) != 0, id, ours, fileExists),
+                RoleScene(
+                    CursorRole.Hand, (affected & AffectedRoles.Hand) != 0, id, ours, fileExists)
             };
 
             return new SchemeStatus
